When startup rejects the catalog home directory, the error only says the directory is invalid. It should say which directory was configured, which file was expected and where, and why the path could not be resolved if that failed, so an administrator can correct the setting.

Initialize resolves the configured directory, builds testFile under it and throws a ModuleException with a fixed sentence when that file does not exist. The sentence carries neither the directory nor the file that was looked for. A failure while resolving is swallowed completely, and the comment there says the path does not exist, which is misleading: Path.GetFullPath does not check existence, it fails on malformed or overlong paths. Another module requires ModuleImpl by type, so this failure probably surfaces during application startup, where the message may be all an administrator has.

I want to keep the value as it stood before resolution, because resolving overwrites valueFromConfig and the person fixing the setting needs to recognise what they typed. Throwing straight from the catch would be simpler, but it would be wrong: under ASP.NET, path mapping rejects a physical path, and the fallback to the unresolved value is what lets an absolute directory work. So the catch only remembers the reason, and the final check reports it if the expected file is not there either. I put the reason in the message text and not in an inner exception, since the only ModuleException constructor used here takes a string.

Take "Catalog" with C:\Windows\System32 as the current directory, outside ASP.NET. Today the error just calls the home directory invalid. With the new text it names 'Catalog' and the expected file 'C:\Windows\System32\Catalog\gdaldata\ecw_cs.wkt', which exposes the wrong base directory at once. For 'D:\Data\Catalog' under ASP.NET without the file, the message also gives the mapping error and says the path was used as given. If the file is there, that directory is still accepted silently.

The exception type and the acceptance condition stay the same, but the message wording changes, so anything comparing the full text would notice. File.Exists also returns false when access is denied, so the message should not claim the file is definitely missing. A path with characters that Path.Combine itself refuses still fails there with its own exception, before this check; I leave that alone. A test should pin the configured value and expected file in the message, the resolve reason appearing only when resolving failed, and an unresolved but valid directory still being accepted.

@@ -75,6 +75,9 @@
 			}
 			// Relative paths are resolved against the web application when running under ASP.NET,
 			// else against the current directory; a failed resolve keeps the unresolved value.
+			// The value as configured and the reason of a failed resolve are kept for the error message.
+			string configuredPath = valueFromConfig;
+			string resolveError = null;
 			try
 			{
 				// resolve path if given as a relative path
@@ -88,9 +91,11 @@
 					valueFromConfig = Path.GetFullPath(valueFromConfig);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				//suppress - path does not exist
+				//suppress - an absolute path is rejected by the asp.net mapping but may still be valid;
+				//the reason is reported if the check below fails
+				resolveError = ex.Message;
 			}
 			// Make sure the home directory exist and is valid
 			string testFile = Path.Combine(valueFromConfig, "gdaldata", "ecw_cs.wkt");
@@ -98,7 +103,13 @@
 			// fails.
 			if (!File.Exists(testFile))
 			{
-				throw new ModuleException("Invalid Esri home directory provided.");
+				string message = "Invalid catalog home directory provided: '" + configuredPath
+					+ "'. Expected file is missing or cannot be accessed: '" + testFile + "'.";
+				if (resolveError != null)
+				{
+					message += " The path was used as given because it could not be resolved: " + resolveError;
+				}
+				throw new ModuleException(message);
 			}
 			// store the home directory
 			m_EsriHome = valueFromConfig;
